Asking for the upgrade page or the general list while the general dialog is not open fails today, or acts on the content of a dialog that has closed. The request should instead take effect when the dialog next finishes opening, so callers need not time their calls.

SetGeneralCurrentPage and OpenGeneralListID each call straight through dlg. That field starts as null, so a request made before any dialog exists throws a NullReferenceException. OnDialogClosed sends "generalDialogClosed" but leaves dlg alone, so a later request still goes to the content of the dialog that has just closed. GuidanceTaskMeditor and MainchromeMediator both retrieve this mediator and call these methods directly, so the timing burden falls on them.

I keep both method signatures and route them through one private helper. If dlg is set, the page opens immediately, as it does now. If dlg is null, the helper stores the request, and the OpeningComplete handler runs it. For this to work after a close, OnDialogClosed has to reset dlg to null, which it does after its notification has gone out. Simply ignoring the call when dlg is null would avoid the exception but lose the page the caller asked for. I run the stored request after InitGuidance, because guidance probably attaches its page handlers there and should see the page open.

Take OpenGeneralListID called with dlg null. Under the present lines it throws; under the new lines pendingPage holds the request, and the list opens at the next OpeningComplete. If SetGeneralCurrentPage follows while dlg is still null, it replaces the stored request and only the upgrade page opens. If the dialog has been created but is still in its opening transition, a direct call opens its page at once and clears pendingPage, so an older request cannot override it when the transition ends.

Tests should pin down that a stored request runs once and not again on a later opening, that the latest request wins, and that a call with an open dialog still acts immediately. A request made after a close should reach the next dialog, not the old content. Since dlg is public and now becomes null on close, I still have to check that no other code reads it after that point.

@@ -20,6 +20,8 @@
     public GeneralDialog dlg; 
 	private bool isGuidanceInitComplete;
 	private bool gatchaListComplete;
+	// The latest page switch asked for while no dialog was open, or null.
+	private System.Action<GeneralDialog> pendingPage;
 
 	public GeneralDialogMediator() : base(NAME, "generalDlg")
 	{
@@ -80,17 +82,34 @@
 		// list, is the trigger that passes every check in InitGuidance.
 		BasicDialog.OpeningComplete += (sender, e) => {
 			InitGuidance();
+			// Runs after InitGuidance, so guidance can see the page open.
+			if (pendingPage != null) {
+				OpenPage(pendingPage);
+			}
 		};
 	}
 
 	public void SetGeneralCurrentPage()
 	{
-		dlg.OpenUpdateAndEvolve();
+		OpenPage(content => content.OpenUpdateAndEvolve());
 	}
 
 	public void OpenGeneralListID()
 	{
-		dlg.OpenGeneralListID();
+		OpenPage(content => content.OpenGeneralListID());
+	}
+
+	// Without an open dialog, the request waits for the next one to finish opening.
+	private void OpenPage(System.Action<GeneralDialog> openPage)
+	{
+		if (dlg == null)
+		{
+			pendingPage = openPage;
+			return;
+		}
+
+		pendingPage = null;
+		openPage(dlg);
 	}
 
 	protected override void OnDialogClosed(DialogVO dialog)
@@ -98,6 +117,8 @@
 		base.OnDialogClosed(dialog);
 
 		this.SendNotification("generalDialogClosed", this.DialogContentComponent);
+		// Later page requests must wait for the next dialog, not reach this closed one.
+		this.dlg = null;
 	}
     private BasicDialog BasicDialog
 	{
